The LinkToCites setting ("includesignalparentheticalsinLTC") is only available as the raw attribute text. Each caller has to decide for itself whether "true", "True", "yes" or "1" means the option is on. Callers also cannot tell an explicit "off" apart from a configuration that never set the attribute. This invites inconsistent behaviour between features that read the same preference.

The setting should also be exposed as a ready-to-use on/off answer, with a tolerant, case-insensitive reading, plus an indication of whether the configuration actually supplied a value. The raw value must stay exactly as it is today.

Today the constructor hands the XElement to ReadLinkToCiteValue. That method looks up the includesignalparentheticalsinLTC child, takes its value attribute if the attribute exists, and otherwise falls back to string.Empty. It then stores the result through SetLinkToCitesValue into m_Value. Apart from the constructor, the only public surface is the Value getter, which returns that string exactly as it was written in the configuration, with no trimming or case folding.

The name of the element makes clear that this is a yes/no switch: whether signal parentheticals are included in link-to-cites. Yet the class offers no boolean view of it. Callers reach it through the preferences object's DefaultLinkToCites, which constructs a LinkToCites from the relevant element. So every consumer that needs the switch has to compare strings on its own. One will write Value == "true", another will use a case-insensitive compare, and a third may accept "1". The same configuration file can then behave differently in different parts of the add-in. Putting the interpretation in the class that owns the setting removes that risk.

The second gap is that an empty Value means two different things. The attribute may be present but empty, or it may be absent altogether, because temp starts as string.Empty and is only overwritten inside the xAttribute != null branch. A caller that wants to use its own default when the configuration is silent has no way to tell these cases apart. I will record that the attribute was found at the exact point where temp is taken from it. That is the only place that knows the attribute existed.

For the interpretation I am adding a private static helper next to SetLinkToCitesValue. It returns false for null or empty input, trims the value, and then accepts "true", "yes" and "on" case-insensitively via string.Equals with StringComparison.OrdinalIgnoreCase, plus the literal "1". Everything else is false, including "false", "no", "0" and unrecognised text. I chose ordinal comparison on purpose: the words are fixed configuration tokens, and culture-sensitive comparison would be wrong for them. StringComparison lives in System, which is already imported, so no new using is needed. The helper follows the file's habit of wrapping work in try/catch and logging through TelbenoLogger.AddInTrace.WriteException. It returns false if anything unexpected happens.

I considered bool.TryParse, which is the obvious standard-library option. It only understands "True"/"False" and would reject the "yes" and "1" forms that people plausibly type into a hand-edited XML file. I also considered trimming or normalising m_Value itself. That would change what Value returns today, and existing callers may depend on the exact text, so Value stays untouched. The boolean is computed from the same string in SetLinkToCitesValue, right beside the assignment to m_Value. Because the two are set together, they cannot drift apart if the value is ever set from somewhere else later.

The new state is two private fields, m_IsEnabled and m_IsSpecified. They sit in the variables region next to m_Value and are exposed through read-only properties IsEnabled and IsSpecified in the Member Properties region, in the same style as Value. The constructor signature does not change, so the construction in the preferences code and its DefaultLinkToCites property keep compiling and keep returning the same Value. I also extend the class summary so it no longer says the class only reads a raw value.

Two examples show the difference. With an element whose value attribute is "True", Value is "True" today and stays "True". IsEnabled becomes true and IsSpecified becomes true. With value=" yes ", Value stays " yes " including the spaces, and IsEnabled is true because of the trim. With value="false", Value is "false", IsEnabled is false and IsSpecified is true. A caller can now see that the setting was explicitly turned off.

Edge cases need care around failure paths. If the includesignalparentheticalsinLTC child is missing, Element returns null and the chained Attribute call throws. The existing catch in ReadLinkToCiteValue logs it and SetLinkToCitesValue is never reached, so Value stays empty, IsEnabled stays false and IsSpecified stays false. I am deliberately not changing that error handling here; it is a separate concern. If the child exists but has no value attribute, temp stays empty, the flag is not set, and IsEnabled is false. If defaultParentalSignal itself is null, the outer if skips everything and the same defaults hold.

A subtle point is that IsSpecified is set only inside the xAttribute != null branch, before SetLinkToCitesValue runs. So an attribute written as value="" reports IsSpecified true and IsEnabled false. That is the honest answer: the configuration did speak, and it did not say "on". Whether callers should treat that as off or as default is their decision, and they now have the information to make it.

Tests should pin down the following. The accepted spellings ("true", "TRUE", "yes", "On", "1", and a padded " yes ") all give IsEnabled true. "false", "0", "no", an empty value and arbitrary text all give false. Value is returned byte-for-byte unchanged in every case. IsSpecified is true only when the value attribute exists. A missing child element or a null input leaves both flags false without throwing out of the constructor.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class is used to build, read value from LinkToCites section from the Configuration xml.
+    /// Besides the raw value it exposes an on/off reading of the setting and whether it was specified at all.
     /// </summary>
     public class LinkToCites
     {
@@ -16,6 +17,16 @@
         ///   LinkToCites value
         /// </summary>
         private string m_Value = string.Empty;
+
+        /// <summary>
+        ///   LinkToCites value interpreted as an on/off switch
+        /// </summary>
+        private bool m_IsEnabled;
+
+        /// <summary>
+        ///   Indicates whether the value attribute was present in the configuration
+        /// </summary>
+        private bool m_IsSpecified;
 
         #endregion
 
@@ -29,6 +40,28 @@
             get
             {
                 return m_Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether signal parentheticals are included in LinkToCites
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return m_IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the LinkToCites value was present in the configuration
+        /// </summary>
+        public bool IsSpecified
+        {
+            get
+            {
+                return m_IsSpecified;
             }
         }
 
@@ -65,6 +98,7 @@
                     if (xAttribute != null)
                     {
                         temp = xAttribute.Value;
+                        m_IsSpecified = true;
                     }
 
                     this.SetLinkToCitesValue(temp);
@@ -85,11 +119,39 @@
             try
             {
                 m_Value = value;
+                m_IsEnabled = ParseLinkToCitesFlag(value);
             }
             catch (Exception ex)
             {
                 TelbenoLogger.AddInTrace.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// This method is used to interpret the LinkToCites value as an on/off switch
+        /// </summary>
+        /// <param name="value">String input parameter</param>
+        /// <returns>true when the value is "true", "yes", "on" (any case) or "1"; otherwise false</returns>
+        private static bool ParseLinkToCitesFlag(string value)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
+                string trimmed = value.Trim();
+                return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase)
+                    || trimmed == "1";
+            }
+            catch (Exception ex)
+            {
+                TelbenoLogger.AddInTrace.WriteException(ex);
+                return false;
+            }
+        }
     }
 }
